UpdateCommandBuilder can only assign a parameter to a column. An update that computes its value in the database, such as adding to a counter or copying another column, has to be written by hand into Buffer, and the next column then gets no comma unless a parameter already exists. Let callers assign SQL expressions, with or without parameters, and add an amount to a column, including in prepared updates. Such assignments must mix with the existing ones in any order. A rejected duplicate parameter name should also leave the command text untouched. SQL from existing calls must not change.

Every appending method here writes the same shape: a column name, an equals sign and a parameter name. The prepared Append, AppendString and AppendCore each build that text themselves, and each then registers one parameter. None of them accepts a right side that refers to a column or a function, so an assignment such as Revision = Revision + 1 has no direct route through the class.

The only way out is Buffer, which returns the StringBuilder itself. Its comment already states the catch: text appended there is not tracked, and the separators depend only on the parameter count. The test 0 < m_Parameters.Count really means "is there an earlier assignment", and the two questions have the same answer only while every assignment brings a parameter.

Take a fresh builder where a caller writes "Revision = Revision + 1" into Buffer and then calls Append("Name", "x"). AppendCore sees a count of 0, so it writes no comma, and the text reads "Revision = Revision + 1Name = @Name", which is not valid SQL. If the two steps are swapped, the caller has to supply the comma by hand, because the builder knows nothing about raw text. The correct punctuation therefore depends on call order, which is exactly what a builder should hide.

I want a public method, AppendExpression, that takes the column, the SQL text of the right side and any number of parameters used inside it. With it, AppendExpression("Revision", "Revision + 1") followed by Append("Name", "x") gives "Revision = Revision + 1, Name = @Name". The reverse order gives "Name = @Name, Revision = Revision + 1". In both cases the parameter list holds only @Name.

Adding an amount to a column is the commonest expression, so it deserves its own method, AppendIncrement. For column Revision and amount 5 it writes "Revision = Revision + @Revision" and registers @Revision with the value 5. I constrain the type to struct, because a null amount would silently turn the column into NULL. A column that is already NULL stays NULL under this arithmetic, and the doc comment should say so, since hiding a COALESCE in the method would be a surprising choice to make for the caller.

Prepared updates matter as well. The program appends a column with DbType.Currency and no value, and sets values later through the Parameters list. An increment overload that takes a DbType and creates a prepared parameter covers the same style. DbType is itself a value type, so both overloads fit a call that passes one, but C# prefers the non-generic method when the parameter types are otherwise identical. The existing pair of Append methods relies on the same rule.

For the separator, the obvious idea is to replace the parameter count with a counter of assignments. I reject that because Parameters and Buffer are public and mutable. A caller may write its own fragment and add its own parameter to the list, and today the next Append puts a comma after it. A caller may also empty both objects and start again, and today that gives no leading comma. A pure assignment counter would break both uses.

So I keep the count test and add one boolean beside it, m_HasParameterlessAssignment, which is set only when an assignment arrives with no parameters. The separator is written when either condition holds. Code that uses only the present methods never sets the boolean, so its commas fall exactly where they fall now. Someone who empties Buffer and Parameters after a parameterless expression would still get a comma, but only new calls can reach that state, and a new builder is the natural answer there.

The second weakness is the order of work. Each of the three methods appends the assignment text first and registers the parameter afterwards, and AddParameterHelper throws TormetoArgumentException when a different instance has the same name. With Append("Amount", 1) and then Append("Amount", 2), the second call writes ", Amount = @Amount" and only then throws. A caller who catches the exception is left with two assignments to Amount and one parameter. I want registration to come first, so that the text stays "Amount = @Amount" after the failure.

This points to one private method, AppendAssignment, that all the appending methods go through. It works out whether a separator is needed before it touches the list, because the count changes once parameters are registered. Then it registers the parameters, and only then writes the text. The three AddParameter overloads become redundant, since each of them only creates a parameter through WhereQueryBuilder and hands it on. The callers can create it directly with the same factory calls and the same arguments.

AddParameterHelper has to accept several parameters now, and a simple loop over the present body would be wrong. If the second of two parameters had a duplicate name, the first would already be in the list when the exception was thrown. I therefore check all of them first, against the registered list and against those accepted earlier in the same call, and add them together at the end. The same instance passed again is still ignored, which lets two expressions share one parameter.

The order of the list must also survive. The program sets values by position, for example through Parameters[2], so parameters have to be appended in the order in which they are given. AddRange on the accepted list does that, and for a single parameter it amounts to the present Add. A WhereQueryBuilder is also constructed over this builder's Buffer and Parameters, so both must remain the same objects. How it behaves when the shared list is still empty after a parameterless expression remains to be checked, because that combination is probably new to it.

AppendExpression places its text in the command as it stands, so the doc comment should tell callers to pass values as parameters and not to join them into the string. An empty expression would leave "Revision = " and fail only when the database parses it, so I reject it at the call with the exception type that the class already throws. A null parameter array is refused in the same way. Raw text written to Buffer remains untracked, and the comment on Buffer needs new wording because the parameter count is no longer the only input.

Tests should pin the exact text for a parameterless expression placed first, in the middle and last among ordinary columns, and for two such expressions in a row. They should also cover an increment with a value and one with a DbType, and check that the prepared one yields the same text. For failures, a duplicate name must throw and leave both the text and the list as they were, including when the clash is between two parameters of one expression. Finally, a plain sequence of Append, AppendString and the prepared Append should give the same text and parameter order as it does now.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// SQLのUPDATE句作成を支援します。
+  /// 代入の右辺には、パラメータのほかに列や関数を参照するSQL式も指定できます。
   /// </summary>
   [DebuggerStepThrough]
   public class UpdateCommandBuilder
@@ -17,6 +18,10 @@
 
     private List<IDbDataParameter> m_Parameters = new List<IDbDataParameter>();
 
+    // True once an assignment without parameters has been written. The parameter count alone
+    // cannot show that such an assignment needs a separator after it.
+    private bool m_HasParameterlessAssignment = false;
+
     /// <summary>
     /// UpdateCommandBuilderクラスの新しいインスタンスを初期化します。
     /// </summary>
@@ -50,8 +55,8 @@
     /// <value>WHERE検索条件のためのパラメータが格納されるStringBuilder。</value>
     public StringBuilder Buffer{
       get{
-        // Text appended here is not tracked in Parameters. The ", " separators depend only on the
-        // parameter count.
+        // Text appended here is not tracked in any way. The ", " separators depend only on the
+        // parameter count and on the assignments written by AppendExpression.
         return m_Command;
       }
     }
@@ -126,16 +131,11 @@
     /// <param name="dbType">DBパラメータの型。</param>
     /// <param name="dataSize">パラメータの型が文字列であった場合に設定する長さ。</param>
     public void Append(string columnName, DbType dbType, int dataSize){
-      // The separator is added only after the first parameter, so "SET A = @A, B = @B" never
-      // starts with a comma.
-      if( 0 < m_Parameters.Count ){
-        m_Command.Append(", ");
-      }
       string paramName = "@" + columnName;
-      m_Command.AppendFormat("{0} = {1}", columnName, paramName);
       // This creates a prepared parameter with no value, and the caller must set the value before
       // execution.
-      this.AddParameter(paramName, dbType, dataSize);
+      this.AppendAssignment(columnName, paramName,
+        WhereQueryBuilder.CreatePreparedParameter(paramName, dbType, dataSize));
     }
 
 
@@ -183,16 +183,14 @@
     /// <param name="size">文字列の長さ。</param>
     /// <param name="paramName">パラメータ名。</param>
     public void AppendString(string columnName, string value, int size, string paramName){
-      if( 0 < m_Parameters.Count ){
-        m_Command.Append(", ");
-      }
       // A null or empty paramName falls back to "@"+columnName, as in the other overloads.
       if( string.IsNullOrEmpty(paramName) ){
         paramName = "@" + columnName;
       }
-      m_Command.AppendFormat("{0} = {1}", columnName, paramName);
       // The type is forced to String with the given size, and a null value becomes DBNull.
-      this.AddParameter(paramName, (value == null) ? DBNull.Value : (object)value, DbType.String, size);
+      object paramValue = (value == null) ? DBNull.Value : (object)value;
+      this.AppendAssignment(columnName, paramName,
+        WhereQueryBuilder.CreateDbDataParameter(paramName, DbType.String, size, paramValue));
     }
 
 
@@ -204,55 +202,89 @@
     /// <param name="paramName">パラメータ名。</param>
     /// <typeparam name="T">パラメータの型。</typeparam>
     private void AppendCore<T>(string columnName, T value, string paramName){
-      if( 0 < m_Parameters.Count ){
-        m_Command.Append(", ");
-      }
       if( string.IsNullOrEmpty(paramName) ){
         paramName = "@" + columnName;
       }
-      m_Command.AppendFormat("{0} = {1}", columnName, paramName);
       // Boxing a null T gives null, which is then sent as DBNull. Value types are always passed as
       // they are.
-      this.AddParameter(paramName, (value != null) ? (object)value : DBNull.Value);
+      object paramValue = (value != null) ? (object)value : DBNull.Value;
+      this.AppendAssignment(columnName, paramName,
+        WhereQueryBuilder.CreateDbDataParameter(paramName, paramValue));
     }
     #endregion // 不定型パラメータ追加
 
 
+    #region SQL式による代入
+
+    /// <summary>
+    /// 列にSQL式の結果を代入します。
+    /// 式はそのままクエリーに埋め込まれるため、値は式に連結せずパラメータとして渡します。
+    /// </summary>
+    /// <param name="columnName">列名。</param>
+    /// <param name="expression">代入の右辺となるSQL式。</param>
+    /// <param name="parameters">式の中で使用するパラメータ。不要な場合は省略します。</param>
+    public void AppendExpression(string columnName, string expression, params IDbDataParameter[] parameters){
+      // An empty right side would otherwise fail only when the database parses the command.
+      if( string.IsNullOrEmpty(expression) || parameters == null ){
+        throw new TormetoArgumentException();
+      }
+      this.AppendAssignment(columnName, expression, parameters);
+    }
+
+
+    /// <summary>
+    /// 列の現在の値に増分を加算します。
+    /// パラメータ名は列名の先頭に@を付けたものが適用されます。
+    /// 列の現在の値がNULLの場合は、結果もNULLになります。
+    /// </summary>
+    /// <typeparam name="T">増分の型。</typeparam>
+    /// <param name="columnName">列名。</param>
+    /// <param name="amount">増分。負の値を指定すると減算になります。</param>
+    public void AppendIncrement<T>(string columnName, T amount) where T : struct{
+      string paramName = "@" + columnName;
+      this.AppendExpression(columnName, columnName + " + " + paramName,
+        WhereQueryBuilder.CreateDbDataParameter(paramName, (object)amount));
+    }
+
+
+    /// <summary>
+    /// 列の現在の値に増分を加算します。増分の値は実行前にパラメータへ設定します。
+    /// パラメータ名は列名の先頭に@を付けたものが適用されます。
+    /// 列の現在の値がNULLの場合は、結果もNULLになります。
+    /// </summary>
+    /// <param name="columnName">列名。</param>
+    /// <param name="dbType">増分のDBパラメータの型。</param>
+    public void AppendIncrement(string columnName, DbType dbType){
+      string paramName = "@" + columnName;
+      this.AppendExpression(columnName, columnName + " + " + paramName,
+        WhereQueryBuilder.CreatePreparedParameter(paramName, dbType, 0));
+    }
+
+    #endregion // SQL式による代入
+
+
     #region 内部処理
 
     /// <summary>
-    /// WHERE検索条件に追加するパラメータを追加します。
-    /// </summary>
-    /// <param name="paramName">パラメータ名。</param>
-    /// <param name="paramValue">パラメータの値。</param>
-    private void AddParameter(string paramName, object paramValue){
-      IDbDataParameter param = WhereQueryBuilder.CreateDbDataParameter(paramName, paramValue);
-      this.AddParameterHelper(param);
-    }
-
-
-    /// <summary>
-    /// WHERE検索条件に追加するパラメータを追加します。
-    /// </summary>
-    /// <param name="paramName">パラメータ名。</param>
-    /// <param name="paramValue">パラメータの値。</param>
-    /// <param name="dbType">パラメータの型。</param>
-    /// <param name="size">文字列の長さ。</param>
-    private void AddParameter(string paramName, object paramValue, DbType dbType, int size){
-      IDbDataParameter param = WhereQueryBuilder.CreateDbDataParameter(paramName, dbType, size, paramValue);
-      this.AddParameterHelper(param);
-    }
-
-
-    /// <summary>
-    /// 値を指定しない準備済みパラメータを追加します。
-    /// </summary>
-    /// <param name="paramName">パラメータ名。</param>
-    /// <param name="dbType">パラメータの型。</param>
-    /// <param name="dataSize">文字列の長さ。</param>
-    private void AddParameter(string paramName, DbType dbType, int dataSize){
-      IDbDataParameter param = WhereQueryBuilder.CreatePreparedParameter(paramName, dbType, dataSize);
-      this.AddParameterHelper(param);
+    /// 代入を1つクエリーに追加します。
+    /// パラメータが拒否された場合、クエリーの文字列は変更されません。
+    /// </summary>
+    /// <param name="columnName">列名。</param>
+    /// <param name="expression">代入の右辺(パラメータ名またはSQL式)。</param>
+    /// <param name="parameters">右辺で使用するパラメータ。</param>
+    private void AppendAssignment(string columnName, string expression, params IDbDataParameter[] parameters){
+      // The separator is added only after an earlier assignment, so "SET A = A + 1, B = @B" never
+      // starts with a comma. This is decided before the parameter count changes.
+      bool needsSeparator = m_HasParameterlessAssignment || 0 < m_Parameters.Count;
+      // A duplicate name throws here, before any text is written.
+      this.AddParameterHelper(parameters);
+      if( needsSeparator ){
+        m_Command.Append(", ");
+      }
+      m_Command.AppendFormat("{0} = {1}", columnName, expression);
+      if( parameters.Length == 0 ){
+        m_HasParameterlessAssignment = true;
+      }
     }
 
     #endregion // 内部処理
@@ -261,20 +293,40 @@
     #region AddParameterHelper
     
     /// <summary>
-    /// パラメータを追加します。
-    /// </summary>
-    /// <param name="param">追加するパラメータ。</param>
-    private void AddParameterHelper(IDbDataParameter param){
-      // The same parameter instance added again is ignored. A different instance with the same
-      // name throws, because a duplicate name would bind ambiguously.
-      if(! m_Parameters.Contains(param)){					
-        foreach(IDbDataParameter p in m_Parameters){
-          if(p.ParameterName==param.ParameterName){
-            throw new TormetoArgumentException();
-          }
+    /// パラメータを指定された順に追加します。
+    /// 1つでも拒否された場合は、どのパラメータも追加しません。
+    /// </summary>
+    /// <param name="parameters">追加するパラメータ。</param>
+    private void AddParameterHelper(IDbDataParameter[] parameters){
+      List<IDbDataParameter> accepted = new List<IDbDataParameter>();
+      foreach(IDbDataParameter param in parameters){
+        // The same parameter instance added again is ignored. A different instance with the same
+        // name throws, because a duplicate name would bind ambiguously.
+        if( m_Parameters.Contains(param) || accepted.Contains(param) ){
+          continue;
         }
-        m_Parameters.Add(param);
-      }
+        if( ContainsName(m_Parameters, param.ParameterName) || ContainsName(accepted, param.ParameterName) ){
+          throw new TormetoArgumentException();
+        }
+        accepted.Add(param);
+      }
+      m_Parameters.AddRange(accepted);
+    }
+
+
+    /// <summary>
+    /// 同じ名前のパラメータがリストに含まれるかどうかを返します。
+    /// </summary>
+    /// <param name="list">検索するパラメータリスト。</param>
+    /// <param name="paramName">パラメータ名。</param>
+    /// <returns>含まれる場合はtrue。</returns>
+    private static bool ContainsName(List<IDbDataParameter> list, string paramName){
+      foreach(IDbDataParameter p in list){
+        if( p.ParameterName == paramName ){
+          return true;
+        }
+      }
+      return false;
     }
 
     #endregion // AddParameterHelper
